The age bounds of an absence entry may be empty, but the two lookups that pick an entry by age never find such an entry. When several entries fit, the one returned depends on whatever order the database uses. An empty bound should mean no limit on that side, and the narrowest fitting range should always win, with closed ranges ahead of open ones. Callers should also be able to get every fitting entry in that order, ask an entry whether it covers an age or has reversed bounds, and see before saving which stored entries compete with it.

Both bounds are declared as nullable integers, so an entry with only one bound, or with none, is a state the class allows on purpose. The two lookups do not follow that through. Each compares przyslugujeOdWieku<=age and przyslugujeDoWieku>=age directly in SQL, and a comparison with NULL there is neither true nor false, so the row drops out. An entry meant to run from 18 upwards can be stored, but no age will ever select it.

The second weakness sits in the same two methods. Both take dt.Rows[0] from a query with no order by. If two entries for one relationship overlap, the database is free to return either first. The choice may look stable for a long time and then shift with an index or a query plan, and nothing in the result shows that there was a choice at all.

The result matters because the sick-note qualification form reads kodSkl straight off the returned object and carries on with that component. A null there probably means a failure in the form, and an arbitrary entry means the wrong component is offered. The same form compares an age with the bounds only when both have values, which fits reading an empty bound as no limit rather than as a mistake.

Take an entry with relationship '1', bounds 18 and null, and a component whose KodZusP is '312'. For age 40 the present query evaluates 18<=40 as true and NULL>=40 as unknown, so no row comes back and the lookup returns null. With the new condition the empty upper bound satisfies its half by itself, the row is kept, and the lookup returns that entry. For age 17 it is still rejected, because 18<=17 is false.

Now take two closed entries for the same relationship and KodZusP, one with bounds 0 and 18, the other with 5 and 12. Age 10 fits both, and today either may be row zero. Under the new ordering their widths are 18 and 7, so the 5 to 12 entry always comes first. For age 15 only the wider one fits, and the answer is the same as now.

Accepting empty bounds without ranking would make matters worse, since an unlimited entry could displace a closed one that is found today. So the first sort key counts empty bounds: closed ranges come first, then ranges open on one side, then fully open ones. An age already covered by a closed entry therefore keeps getting a closed entry. Width comes next, then the higher lower bound, then the lower upper bound, and finally kodSkl, so ties do not fall back on storage order.

The later keys matter for half-open ranges, because their width is NULL and cannot separate them. Among entries with only a lower bound, the one starting later is the narrower, so 10 upwards beats 3 upwards for age 12. Among entries with only an upper bound, the smaller limit is the narrower. A lower-only entry against an upper-only one has no natural winner, and the order there only has to be fixed.

I could load the candidates and do the matching in C#, but I prefer to leave it in SQL. The row mapper swallows a failed int.Parse and leaves the bound null, and once null means no limit, an unreadable bound would quietly match every age. With the test in the query, the stored values decide. The comment on that parse still has to say what a null left behind now implies, because the method on the object itself does rely on those fields.

The age condition is written as an overlap of two ranges, with @0 as the lower end and @1 as the upper end. A lookup for one age passes that age as both ends, and the competing-entries query passes the bounds of the entry itself. One condition then serves all three queries, so they cannot drift apart on what an empty bound means. The relationship becomes @2, and it keeps the value, type and size it is passed with today.

The two existing lookups keep their names, parameters and return type, and still give null when nothing fits. Each becomes the first element of a public list method that returns all matches in ranked order. A form that wants to offer a choice can then use the list, while code that wants one answer needs no change. The filters on KodZusP, '312' for a relationship and '331' for none, stay as they are, as does the rule that '0' or a non-numeric relationship counts as none.

The check before saving has to mirror those filters, or it would report entries that never actually compete. It requires the other component to share KodZusP with this one and applies the same relationship rule on both sides. It also leaves out the entry's own code, so an entry already stored does not report itself. It reads this entry's component from xslskpl, so a component not saved there yet yields an empty list. For an entry of 15 and null, a stored 0 to 18 is reported because 18>=15, while a stored 0 to 14 is not.

Reversed bounds need care. A stored entry of 10 to 5 covers no age, yet the plain overlap test would count it against a range of 0 to 20, since 10<=20 and 5>=0. The query therefore excludes stored reversed ranges, and an entry that is itself reversed gets an empty list straight away. A separate check tells the caller that the bounds are the wrong way round, because an empty list alone would look like approval.

I am deliberately not making the write methods refuse overlaps or reversed bounds. The linking form shows an empty upper bound as 0, so it probably also hands 0 back on saving, and a hard refusal could block input that is accepted today. That form may need its own way of leaving the bound empty. Overlaps can also be intentional, since a narrow exception over a wide rule is exactly what the ranking supports.

Tests should pin an open upper bound, an open lower bound and a fully open entry, each on the boundary age and one year outside it. They should also insert a wide entry before a narrow one and then the other way round, and expect the same winner. The existing check that relationship '1' and age 10 give "OP" despite a "CH" entry of 0 to 14 should hold, since "CH" is probably excluded by its KodZusP, though that seed data needs checking. Competing entries deserve one case per KodZusP, plus one with equal bounds but different relationships that must come back empty.

@@ -4,8 +4,11 @@
  * every query goes through baza and every write reads upr.Login. Readers either fill a DataSet
  * table keyed on KodSkl or build one object from a row with DataRow2XSlSkPlAbs. Dopisz, Update and
  * Usun write back, stamping the operator from the login and the time from the server clock.
+ * The age lookups read an empty bound as no limit and rank the matching entries from the narrowest
+ * range to the widest, so the same data always gives the same entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Standardy;
@@ -31,7 +34,8 @@
 		public char? zLAPokrewienstwo;
 		/// <summary>
 		/// Inclusive age bounds used by the age lookups below: bounds 0 and 18 match age 18 but not
-		/// 19. Both are written as Int16.
+		/// 19. An empty bound means no limit on that side: bounds 18 and null match 18 and every
+		/// age above it. Both are written as Int16.
 		/// </summary>
 		public int? przyslugujeOdWieku;
 		public int? przyslugujeDoWieku;
@@ -47,6 +51,37 @@
 		/// </summary>
 		private static DostepBd baza;
 		private static Uprawnienia upr;
+		/// <summary>
+		/// Common start of the age queries: a is the entry, x its component in xslskpl.
+		/// </summary>
+		private const string wiekSelect =
+			"select a.kodSkl, a.zLAKodyChoroby, a.zLAPokrewienstwo, a.przyslugujeOdWieku, " +
+			"a.przyslugujeDoWieku, a.jakiOkresZasilkowy, a.oper, a.dataCzas " +
+			"from XSlSkPlAbs a, xslskpl x where a.KodSkl=x.KodSkl";
+		/// <summary>
+		/// Keeps entries whose range has a common age with the range from @0 to @1; an empty bound
+		/// on either side is no limit. A single age is passed as both ends.
+		/// </summary>
+		private const string wiekWarunek =
+			" AND (a.przyslugujeOdWieku is null OR @1 is null OR a.przyslugujeOdWieku<=@1)" +
+			" AND (a.przyslugujeDoWieku is null OR @0 is null OR a.przyslugujeDoWieku>=@0)";
+		/// <summary>
+		/// The two groups of entries the lookups choose from: with the relationship given in @2,
+		/// and without any relationship.
+		/// </summary>
+		private const string pokrewienstwoWarunek =
+			"(x.KodZusP='312' AND a.zLAPokrewienstwo=@2)";
+		private const string brakPokrewienstwaWarunek =
+			"(x.KodZusP='331' AND (a.zLAPokrewienstwo='0' OR ISNUMERIC(a.zLAPokrewienstwo)=0))";
+		/// <summary>
+		/// Closed ranges first, then half-open, then fully open; inside each group the narrowest
+		/// range first, and the code settles what is still equal.
+		/// </summary>
+		private const string wiekKolejnosc =
+			" order by case when a.przyslugujeOdWieku is null then 1 else 0 end" +
+			" + case when a.przyslugujeDoWieku is null then 1 else 0 end," +
+			" a.przyslugujeDoWieku-a.przyslugujeOdWieku," +
+			" a.przyslugujeOdWieku desc, a.przyslugujeDoWieku, a.kodSkl";
 		public static void SetBaza(DostepBd baza1)
 		{
 			baza = baza1;
@@ -70,6 +105,28 @@
 		{
 		}
 		/// <summary>
+		/// False only when both bounds are given and the lower one is above the upper one; such an
+		/// entry covers no age at all.
+		/// </summary>
+		public bool CzyZakresWiekuPoprawny()
+		{
+			return przyslugujeOdWieku == null
+				|| przyslugujeDoWieku == null
+				|| przyslugujeOdWieku.Value <= przyslugujeDoWieku.Value;
+		}
+		/// <summary>
+		/// Applies the age rule of the lookups to this object: both bounds are inclusive and an
+		/// empty bound is no limit.
+		/// </summary>
+		public bool CzyPrzyslugujeWWieku(int wiek)
+		{
+			if (przyslugujeOdWieku != null && wiek < przyslugujeOdWieku.Value)
+				return false;
+			if (przyslugujeDoWieku != null && wiek > przyslugujeDoWieku.Value)
+				return false;
+			return true;
+		}
+		/// <summary>
 		/// Loads all rows into the table named XSlSkPlAbs in ds, then sets KodSkl as its primary
 		/// key so Rows.Find by code works; duplicate or null codes make setting the key throw.
 		/// </summary>
@@ -143,6 +200,33 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Stored entries that compete with this one: another code, the same KodZusP, a
+		/// relationship the same lookup would accept and at least one common age. This object need
+		/// not be saved yet, but its component must already be in xslskpl.
+		/// </summary>
+		public List<XSlSkPlAbs> DajKolidujace()
+		{
+			// Reversed bounds cover no age, so nothing can compete with them.
+			if (!CzyZakresWiekuPoprawny())
+				return new List<XSlSkPlAbs>();
+
+			// The last condition skips stored entries with reversed bounds for the same reason.
+			string sql = wiekSelect + wiekWarunek +
+				" AND a.KodSkl<>@3" +
+				" AND exists (select * from xslskpl w where w.KodSkl=@3 AND w.KodZusP=x.KodZusP)" +
+				" AND (" + pokrewienstwoWarunek +
+				" OR (" + brakPokrewienstwaWarunek + " AND (@2='0' OR ISNUMERIC(@2)=0)))" +
+				" AND (a.przyslugujeOdWieku is null OR a.przyslugujeDoWieku is null" +
+				" OR a.przyslugujeOdWieku<=a.przyslugujeDoWieku)" +
+				wiekKolejnosc;
+			DataTable dt = baza.PolDajDT_DA(sql,
+				przyslugujeOdWieku == null ? DBNull.Value : (object)przyslugujeOdWieku, DbType.Int16, przyslugujeOdWieku == null ? 1 : 2,
+				przyslugujeDoWieku == null ? DBNull.Value : (object)przyslugujeDoWieku, DbType.Int16, przyslugujeDoWieku == null ? 1 : 2,
+				zLAPokrewienstwo == null ? DBNull.Value : (object)zLAPokrewienstwo, DbType.StringFixedLength, 1,
+				(object)kodSkl ?? DBNull.Value, DbType.AnsiString, kodSkl == null ? 1 : kodSkl.Length);
+			return DataTable2Lista(dt);
+		}
 		public static XSlSkPlAbs DataRow2XSlSkPlAbs(DataRow dr)
 		{
 			// Each column is read in its own try, so a missing or malformed column leaves that
@@ -170,7 +254,8 @@
 				try
 				{
 					// Goes through text and int.Parse, so a non-numeric value leaves the field
-					// null.
+					// null, which CzyPrzyslugujeWWieku then takes as no limit. The lookups test
+					// the stored value in SQL and do not depend on this.
 					x.przyslugujeOdWieku = dr.IsNull("PrzyslugujeOdWieku") ? (int?)null : int.Parse(dr["PrzyslugujeOdWieku"].ToString());
 				}
 				catch { }
@@ -202,6 +287,14 @@
 			{
 				return null;
 			}
+		}
+		private static List<XSlSkPlAbs> DataTable2Lista(DataTable dt)
+		{
+			// Keeps the order of the rows, which for the age queries is the ranking.
+			List<XSlSkPlAbs> lista = new List<XSlSkPlAbs>();
+			foreach (DataRow dr in dt.Rows)
+				lista.Add(DataRow2XSlSkPlAbs(dr));
+			return lista;
 		}
 		public static int FindRowIndex(XSlSkPlAbs x, DataTable dt)
 		{
@@ -269,24 +362,40 @@
 		}
 		public static XSlSkPlAbs DajObiektPokrewienstwoWiek(char pokrewienstwo, int wiek)
 		{
-			// Joins xslskpl on KodSkl and keeps rows with the given relationship, an age inside
-			// both bounds and a fixed KodZusP; age 10 matches bounds 0 to 18. The first row found
-			// is returned.
-			DataTable dt = baza.PolDajDT_DA("select a.kodSkl, a.zLAKodyChoroby, a.zLAPokrewienstwo, a.przyslugujeOdWieku, a.przyslugujeDoWieku, a.jakiOkresZasilkowy, a.oper, a.dataCzas from XSlSkPlAbs a, xslskpl x where a.KodSkl=x.KodSkl AND zLAPokrewienstwo=@0 AND przyslugujeOdWieku<=@1 AND przyslugujeDoWieku>=@1 AND x.KodZusP='312'", pokrewienstwo, DbType.AnsiString, 1, wiek, DbType.Int32, 4);
-			XSlSkPlAbs x = null;
-			if (dt.Rows.Count > 0)
-				x = DataRow2XSlSkPlAbs(dt.Rows[0]);
-			return x;
+			// The best ranked entry, or null when none matches; with bounds 0 to 18 and 5 to 12
+			// age 10 gives the second one.
+			List<XSlSkPlAbs> lista = DajListePokrewienstwoWiek(pokrewienstwo, wiek);
+			return lista.Count > 0 ? lista[0] : null;
+		}
+		/// <summary>
+		/// All entries with the given relationship and a fixed KodZusP whose range covers the age,
+		/// the narrowest range first; an empty list when there are none.
+		/// </summary>
+		public static List<XSlSkPlAbs> DajListePokrewienstwoWiek(char pokrewienstwo, int wiek)
+		{
+			// The age is both ends of the range looked for, so @0 and @1 get the same value.
+			DataTable dt = baza.PolDajDT_DA(wiekSelect + wiekWarunek + " AND " + pokrewienstwoWarunek + wiekKolejnosc,
+				wiek, DbType.Int32, 4,
+				wiek, DbType.Int32, 4,
+				pokrewienstwo, DbType.AnsiString, 1);
+			return DataTable2Lista(dt);
 		}
 		public static XSlSkPlAbs DajObiektBrakPokrewienstwa(int wiek)
 		{
-			// Keeps rows whose relationship is '0' or not numeric by ISNUMERIC, with a different
-			// fixed KodZusP and the same age test.
-			DataTable dt = baza.PolDajDT_DA("select a.kodSkl, a.zLAKodyChoroby, a.zLAPokrewienstwo, a.przyslugujeOdWieku, a.przyslugujeDoWieku, a.jakiOkresZasilkowy, a.oper, a.dataCzas from XSlSkPlAbs a, xslskpl x where a.KodSkl=x.KodSkl AND (zLAPokrewienstwo='0' OR ISNUMERIC(zLAPokrewienstwo)=0) AND przyslugujeOdWieku<=@0 AND przyslugujeDoWieku>=@0 AND x.KodZusP='331'", wiek, DbType.Int32, 4);
-			XSlSkPlAbs x = null;
-			if (dt.Rows.Count > 0)
-				x = DataRow2XSlSkPlAbs(dt.Rows[0]);
-			return x;
+			// The best ranked entry, or null when none matches.
+			List<XSlSkPlAbs> lista = DajListeBrakPokrewienstwa(wiek);
+			return lista.Count > 0 ? lista[0] : null;
+		}
+		/// <summary>
+		/// All entries whose relationship is '0' or not numeric by ISNUMERIC, with a different
+		/// fixed KodZusP and the same age test and ranking.
+		/// </summary>
+		public static List<XSlSkPlAbs> DajListeBrakPokrewienstwa(int wiek)
+		{
+			DataTable dt = baza.PolDajDT_DA(wiekSelect + wiekWarunek + " AND " + brakPokrewienstwaWarunek + wiekKolejnosc,
+				wiek, DbType.Int32, 4,
+				wiek, DbType.Int32, 4);
+			return DataTable2Lista(dt);
 		}
 	}
 }
